Several shop tests check less than their comments claim, and one check is measured wrongly. The camera checks flatten the camera to the ground but not the car, so a car standing above the ground counts its height against the one-unit tolerance. The busy-car case says the car's position is shown but never checks the camera. The order helper clicks without confirming the window opened or closed, and coins, wheat and unknown workers go unchecked. The sleep-state check passes without showing that anything stayed still. Each test should check exactly what its comment says.

The header comment says CameraAt drops the camera height "so positions compare on the ground plane". The helper does zero the camera's y. But both callers pass a raw `transform.position` as the other point: `at` in the first test and `home` in the second. So only one side is flattened and the car's height still counts. The comparison is on the ground plane only when the car sits at y = 0, and nothing in these lines promises that.

Two made-up positions show the effect. Say the camera is exactly over the car's ground point and the car's pivot is at y = 1.2. The present check gives a distance of 1.2 and fails, although the camera is where it should be. Now say the car is at (10, 0.5, 0) and the camera's ground point is (10.9, 0, 0). The present check gives the square root of 0.81 + 0.25, about 1.03, and fails. On the ground plane the distance is 0.9, which passes. The test's verdict should not depend on how high the car model sits.

I add a small static GroundDistance that flattens the point it is given and measures to CameraAt. The callers then read `GroundDistance(at) < 1` and `GroundDistance(home) < 1`. I keep CameraAt as it is, because the header describes it. I keep the strict `< 1` rather than switching to Assert.InRange, since InRange includes its upper bound and would loosen the check. I also rewrite the header sentence so it names what each helper really does.

The second test's comment says a busy car "leaves the order with the shop, closes the window and shows where it is". The lines after it check the window and the sleep state but nothing about the camera. To check it, I use the same pattern as the first test. I read the car's position just before `shop.harvest()`, run one second, and require the camera to be within 1 of that point on the ground. The first test shows that a position read before a one-second step is what the camera is held to, so the two checks match.

That extra second must not move the payment checks. The present code runs 6 s after the busy-car block and expects `carsState.back` with 250 coins. So I split that into the new `Run(1)` and a `Run(5)`. The car's timeline stays at 5 + 1 + 5 seconds after the tap, and the later `back` and `wait` checks still hold.

I thought about also checking the car's state, `dest` and `myWay` right after the busy harvest. At that moment the car is about six seconds into a trip that reaches `back` a few seconds later. Whether it is still `go` at that exact point is probably true but not certain. That would be a guess, not a check of the comment, so I leave it out.

"The car pays only when it gets back" is only half checked today. The coins are looked at after the car has turned around, but never right after it is sent. I add a check for 250 coins straight after the dispatch tap, next to the `tableSleep` check. A bug that paid on dispatch and again on return would give 300 → 350 and would already fail. But a bug that paid early and not again would show 300 at the `back` check. That case is caught there too, but the new check says plainly where the money must not appear yet.

The Order helper is the next weak spot. It taps, clicks `Good0` and returns the shop without checking anything. If the window did not open, or listed nothing, `host.Execute("click Good0")` would probably do nothing and the caller would go on with a shop that has no order. The failure would then show up many lines later as a puzzling timer or state mismatch. I make the helper assert that TownShop is visible, that `Good0` exists, and that the window is closed after the click. The first test already checks all three for the corn order, so these are the shop's normal behaviour, not new demands.

In the restart test, the second order is placed by hand with a Tap and a click, again without checks. I replace those two lines with `Assert.Same(shop, Order())`, so the wheat order gets the same window checks. The comment there says 4 wheat is ordered, but nothing shows the wheat was taken. So I check that wheat is 0 and coins are still 250 before the save. After the restart I check the same two counts before running the car home. That pins down that loading the order neither gives the goods back nor pays early. The closing check of 300 coins then tells us that exactly one payment of 50 came from the car's trip.

The worker test says friend1 appears twice and the unknown id is blanked. Only the blank slot is checked in the saved string. I add checks that `Worker0` and `Worker2` are saved as `friend1`, so clearing the stranger does not wipe the good slots with it. I also check that "stranger" did not end up in the friends dictionary. This assumes the dictionary supports ContainsKey like the usual keyed collection, which the `friends["friend1"]` lookup suggests. I put a short comment beside these new checks and leave the test's opening comment unchanged.

The zero-timer test has a check that can pass without proving anything. It calls UpdateState and asserts "sleep" afterwards. If the shop was not asleep before the call, the check says nothing about whether the state moved. I assert "sleep" just before the call and reword the comment: with a timer of -5, a sleeping shop is still sleeping after a successful update. That is exactly the claim that only -1 lets the state move on.

The same test checks only one side of the "more than a day away" rule. A timer two days ahead restarts at about 60 s, but nothing shows that a close timer is left alone. A rule that reset every sell timer would pass today. I add a case on the sell state with a timer one hour ahead. I store the value the shop holds, run one second and require it to be unchanged. I avoid the exact one-day boundary, because these lines do not say whether the limit is inclusive, and I avoid guessing. An hour is well inside the limit.

For types, I read the kept timer with `long kept = shop.currentTimer`, the way the restart test already reads `shopTimer`. I set it with `Clocks.time + 60 * 60`, the same form the two-day case uses. That way I add no assumption about the field's exact integer type. I leave the two-day check after the new case, so it still runs on a sell-state shop.

None of these changes removes or loosens a check. The window checks in Order only repeat what the first test already requires of the same click. Apart from the one-second run in the new hour-ahead case, the only change in timing is splitting one six-second run into one second and five seconds. After all this, each comment in these tests describes something an assertion really enforces.

@@ -1,9 +1,10 @@
 /*
  * Tests the town shop and the delivery car. Picking a good in the shop window starts a timed sale,
  * and a ready shop sends the car, which pays on its way back. Order, worker and timer data must
- * survive serialization and restarts. Tap taps an object and runs one second, Order places the
- * first listed good at the Shop, and CameraAt drops the camera height so positions compare on the
- * ground plane.
+ * survive serialization and restarts. Tap taps an object and runs one second, Order opens the
+ * Shop window, checks that it lists a good, places the first one and checks that the window
+ * closes, CameraAt drops the camera height, and GroundDistance measures from a point to the camera
+ * on the ground plane, so neither the car's height nor the camera's counts.
  */
 using System.IO;
 using UnityEngine;
@@ -22,7 +23,12 @@
 	EntityShop Order()
 	{
 		Tap("Shop");
+		// The window must be open with a good to pick, and picking it must close the window;
+		// otherwise the click goes nowhere and the test runs on without an order.
+		Assert.True(TownShop.instance.visible);
+		Assert.NotNull(GameObject.Find("Good0"));
 		host.Execute("click Good0");
+		Assert.False(TownShop.instance.visible);
 		return (EntityShop)Entity("Shop");
 	}
 
@@ -30,6 +36,11 @@
 	{
 		Vector3 p = Camera.main.transform.position;
 		return new Vector3(p.x, 0, p.z);
+	}
+
+	static float GroundDistance(Vector3 p)
+	{
+		return Vector3.Distance(new Vector3(p.x, 0, p.z), CameraAt());
 	}
 
 	[Fact]
@@ -66,8 +77,8 @@
 		Vector3 at = car.transform.position;
 		Tap("Shop");
 		Assert.False(Control.instance.timerBar.gameObject.activeSelf);
-		// The camera moves to within 1 of the car instead.
-		Assert.True(Vector3.Distance(at, CameraAt()) < 1);
+		// The camera moves to within 1 of the car instead, measured on the ground plane.
+		Assert.True(GroundDistance(at) < 1);
 	}
 
 	[Fact]
@@ -90,18 +101,25 @@
 		Assert.Equal(carDestEnum.SHOP_MONEY, car.dest);
 		Assert.Same(shop, car.myWay);
 		Assert.Equal("sleep", shop.currentState.name);
-		Assert.True(Vector3.Distance(home, CameraAt()) < 1);
+		Assert.True(GroundDistance(home) < 1);
 		Assert.Equal("tableSleep", shop.coinMark.symbolName);
+		// Sending the car pays nothing yet.
+		Assert.Equal(250, PlayerItems.itemCount("coin"));
 		Run(5);
 		Assert.InRange(car.transform.position.x, 8f, 11f);
 
-		// A busy car leaves the order with the shop, closes the window and shows where it is.
+		// A busy car leaves the order with the shop, closes the window and shows where it is: a
+		// second later the camera is within 1 of where the car was when the order was left.
 		GUID.instance.showTownShop(shop);
+		Vector3 busyAt = car.transform.position;
 		shop.harvest();
 		Assert.False(TownShop.instance.visible);
 		Assert.Equal("sleep", shop.currentState.name);
-
-		Run(6);
+		Run(1);
+		Assert.True(GroundDistance(busyAt) < 1);
+
+		// Five more seconds, six since the order was left with the shop.
+		Run(5);
 		// The car pays only when it gets back: coins are 250 while it returns and 300 once it
 		// waits at home again.
 		Assert.Equal(carsState.back, car.carState);
@@ -133,6 +151,11 @@
 		Assert.Equal(2, Friends.instance.friends["friend1"].works);
 		Assert.Equal(new[] { "friend1", "", "friend1" }, shop.workerIDs);
 		Assert.Contains("\"Worker1\":\"\"", shop.Serialize()["shopWorkers"].str);
+		// Clearing the unknown slot keeps both friend1 slots, and the unknown id is not made a
+		// friend.
+		Assert.Contains("\"Worker0\":\"friend1\"", shop.Serialize()["shopWorkers"].str);
+		Assert.Contains("\"Worker2\":\"friend1\"", shop.Serialize()["shopWorkers"].str);
+		Assert.False(Friends.instance.friends.ContainsKey("stranger"));
 	}
 
 	[Fact]
@@ -143,10 +166,11 @@
 		Run(61);
 		Tap("Shop");
 		PlayerItems.AddItem("wheat", 4, null, false, false);
-		Tap("Shop");
-		host.Execute("click Good0");
-		// A second order of 4 wheat is placed while the car is out, and both timers are kept to
-		// compare after the restart.
+		// A second order of 4 wheat is placed while the car is out, taking all the wheat and paying
+		// nothing yet, and both timers are kept to compare after the restart.
+		Assert.Same(shop, Order());
+		Assert.Equal(0, PlayerItems.itemCount("wheat"));
+		Assert.Equal(250, PlayerItems.itemCount("coin"));
 		long shopTimer = shop.currentTimer, carTimer = GUID.instance.Car.currentTimer;
 		host.Execute("key Escape");
 		Assert.Contains("\"state\":\"go\"", Saved("player1", "car"));
@@ -162,6 +186,9 @@
 		Assert.Equal(carsState.go, car.carState);
 		Assert.Equal(carTimer, car.currentTimer);
 		Assert.Same(shop, car.myWay);
+		// Neither the wheat nor any coins come back with the restart.
+		Assert.Equal(0, PlayerItems.itemCount("wheat"));
+		Assert.Equal(250, PlayerItems.itemCount("coin"));
 		// Runs past the car's timer plus 11 s so the car finishes its trip and pays.
 		Run(carTimer - Clocks.time + 11);
 		Assert.Equal(carsState.wait, car.carState);
@@ -179,11 +206,18 @@
 		Assert.Equal("-5", saved["timer"].str);
 		shop.LoadParameters(saved);
 		Assert.Equal(-5, shop.currentTimer);
-		// Only a timer of -1 lets a successful action move the state on.
+		// Only a timer of -1 lets a successful action move the state on, so a shop that sleeps
+		// before the update still sleeps after it.
+		Assert.Equal("sleep", shop.currentState.name);
 		shop.UpdateState(true, true, AnimationSituation.NONE);
 		Assert.Equal("sleep", shop.currentState.name);
 
 		shop.ChangeState("sell");
+		// A sell timer an hour ahead is within a day and is left as it is.
+		shop.currentTimer = Clocks.time + 60 * 60;
+		long kept = shop.currentTimer;
+		Run(1);
+		Assert.Equal(kept, shop.currentTimer);
 		// A sell timer two days ahead is more than a day away, so within a second it restarts at
 		// about 60 s.
 		shop.currentTimer = Clocks.time + 2 * 24 * 60 * 60;
